Predicates combined with Or and And come out as awkward trees. The second condition is wrapped as a nested lambda invocation, and a constant seed that cannot affect the result stays in front of the real conditions. Query providers that translate expression trees often cannot handle such invocations, and long chains are hard to read. Combined predicates should be one flat condition over a single parameter, without constants that have no influence, and negating a constant should give a constant. Which elements match, and which conditions get evaluated, must stay exactly as today.

Or and And both do the same thing once they have two real predicates. They build an InvocationExpression that calls expr2 with expr1's parameters, then join expr1.Body and that invocation with OrElse or AndAlso. The comment in Or gives the reason: the two lambdas have distinct parameter objects, so the body of the second cannot simply be dropped beside the first. The invocation solves that correctly for compiled delegates, but it leaves a whole lambda sitting inside the combined body.

That matters because these are expression trees, and the main reason to build a tree instead of a delegate is that something else reads it. A provider that turns comparisons and member accesses into a query often has no translation for invoking a lambda. Every further Or or And adds another invocation, so the real conditions end up behind one wrapper each.

The second awkwardness is the seed. The header says the predicates chain from a seed, and True and False are probably plain lambdas with a constant body. Neither Or nor And looks at constants, so a seed stays in the tree as the leftmost operand for good. It is harmless when run, but it is noise for a reader and one more bare constant a provider has to cope with.

Two small predicates show it. Take x => x > 1 and y => y < 5 and join them with And. Today the result is x => (x > 1) AndAlso Invoke(y => (y < 5), x). With the new code it is x => (x > 1) AndAlso (x < 5). For the input 3 both give true, and for 7 both give false; only the shape differs. Starting from f => true and adding the second predicate gives f => true AndAlso Invoke(y => (y < 5), f) today, and f => (f < 5) afterwards.

The way to get there is to rewrite the second body so that it refers to expr1's parameter, using a small visitor derived from ExpressionVisitor in System.Linq.Expressions. I prefer this to keeping the invocation and offering a separate expansion step, because callers would have to remember that step before every query. I also prefer it to introducing a fresh parameter for both sides: the present result already uses expr1.Parameters, so keeping them means the first body is reused untouched and only the second is walked.

Parameter replacement has one trap that the invocation does not have. If a hand-built second predicate contains a nested lambda that declares the very same parameter object as expr1, replacing the outer reference inside that nested lambda would make it point at the inner parameter. The meaning would change silently. So when the visitor meets a nested lambda declaring the target parameter, it first gives that lambda a fresh parameter of the same type and name, and only then continues. Lambdas written in ordinary C# have their own parameter objects and do not reach this branch. If both predicates already share one parameter object, the body can be used as it is.

Folding constants needs care about evaluation, since the task asks for the same conditions to run. For Or, a constant true on the left already short-circuits, so returning expr1 evaluates nothing less than before. A constant false on the right contributes nothing after the left has run, so expr1 is again the right answer. A constant false on the left simply gives way to the right side. And is the mirror image with the two values swapped.

The remaining combination is deliberately left alone. With x => x.Length > 3 on the left of Or and a constant true on the right, the result is always true if it completes, but today the left side still runs and throws for a null string. Collapsing that to a constant would hide the exception. The constant therefore stays in the tree there, and likewise for a constant false on the right of And.

Not belongs to the same job. Today it always wraps the body in Expression.Not, so negating a constant true produces Not(true), which is no longer a ConstantExpression and which Or and And would not recognise. Producing the opposite constant directly keeps such a predicate foldable. For any other body Not keeps building the same negation over the same parameter.

ToExpression stays as it is. Its body is a call to the captured delegate, which is itself an invocation, and no rewriting can open that up. I know of a caller in the program that turns a lambda into an Expression<Func<T, bool>> through it. If such a predicate becomes the right operand, the visitor replaces x in the argument of that call and the delegate is invoked as before. So the promise is only that combining adds no invocations of its own.

Public signatures do not move, so callers compile unchanged. What they can notice is the shape of the tree, and that Or and And may hand back the first predicate instance itself when the second has nothing to add; expression trees are immutable, so sharing is safe. Without the old argument list, Cast<Expression> is gone too, and it is probably the last thing that needs the System.Linq import, which the compiler will confirm. The header comment should also mention the flat result.

Tests should check both shape and behaviour. For shape, combine two lambdas with different parameters and assert that the body holds no invocation and refers only to the result's parameter, then check both seeds on the left and the neutral constant on the right. For behaviour, compile the results and compare them on values such as 0, 3 and 7. A throwing left side followed by a constant true in Or must still throw. One hand-built case with a nested lambda reusing the first predicate's parameter, and referring to the outer one, should pin down the capture handling. Finally, a negated constant true should come back as a constant false.

@@ -1,13 +1,13 @@
 /*
  * Sequence helpers and composable predicate trees: Range and FirstItem read an enumerable lazily,
  * while True, False, Or, And and Not build Expression<Func<T, bool>> predicates that chain from a
- * seed.
+ * seed. Or and And join both bodies over one parameter, adding no nested invocation, and drop
+ * neutral seeds, so that a query provider sees only the conditions themselves.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ozeki;
@@ -74,10 +74,17 @@
 		{
 			return expr1;
 		}
-		// Invoking expr2 with expr1's parameters lets lambdas with distinct parameter objects
-		// combine.
-		InvocationExpression right = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-		return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expr1.Body, right), expr1.Parameters);
+		// A constant true on the left already decides the result, a constant false on the right
+		// never does. A constant true on the right is kept, as the left side still runs before it.
+		if (IsConstant(expr1.Body, true) || IsConstant(expr2.Body, false))
+		{
+			return expr1;
+		}
+		// Rebinding expr2 to expr1's parameter lets lambdas with distinct parameter objects
+		// combine into one tree.
+		Expression right = ParameterRebinder.Rebind(expr2, expr1.Parameters[0]);
+		Expression body = IsConstant(expr1.Body, false) ? right : Expression.OrElse(expr1.Body, right);
+		return Expression.Lambda<Func<T, bool>>(body, expr1.Parameters);
 	}
 
 	public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
@@ -94,14 +101,25 @@
 		{
 			return expr1;
 		}
-		InvocationExpression right = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-		// Same rebinding as Or, joined with short-circuit AndAlso.
-		return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, right), expr1.Parameters);
+		// Same folding as Or with the constants swapped, and the same rebinding, joined with
+		// short-circuit AndAlso.
+		if (IsConstant(expr1.Body, false) || IsConstant(expr2.Body, true))
+		{
+			return expr1;
+		}
+		Expression right = ParameterRebinder.Rebind(expr2, expr1.Parameters[0]);
+		Expression body = IsConstant(expr1.Body, true) ? right : Expression.AndAlso(expr1.Body, right);
+		return Expression.Lambda<Func<T, bool>>(body, expr1.Parameters);
 	}
 
 	public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> one)
 	{
 		ParameterExpression parameterExpression = one.Parameters[0];
+		// A negated constant stays a constant, so Or and And still recognise it.
+		if (one.Body is ConstantExpression constant)
+		{
+			return Expression.Lambda<Func<T, bool>>(Expression.Constant(!(bool)constant.Value), parameterExpression);
+		}
 		return Expression.Lambda<Func<T, bool>>(Expression.Not(one.Body), parameterExpression);
 	}
 
@@ -112,4 +130,47 @@
 	{
 		return (T x) => method(x);
 	}
+
+	private static bool IsConstant(Expression body, bool value)
+	{
+		return body is ConstantExpression constant && (bool)constant.Value == value;
+	}
+
+	/// <summary>
+	/// Rewrites the body of a one-parameter lambda to use another parameter.
+	/// </summary>
+	private sealed class ParameterRebinder : ExpressionVisitor
+	{
+		private readonly ParameterExpression source;
+		private readonly ParameterExpression target;
+
+		private ParameterRebinder(ParameterExpression source, ParameterExpression target)
+		{
+			this.source = source;
+			this.target = target;
+		}
+
+		public static Expression Rebind(LambdaExpression lambda, ParameterExpression target)
+		{
+			ParameterExpression source = lambda.Parameters[0];
+			return source == target ? lambda.Body : new ParameterRebinder(source, target).Visit(lambda.Body);
+		}
+
+		protected override Expression VisitParameter(ParameterExpression node)
+		{
+			return node == source ? target : node;
+		}
+
+		protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+		{
+			if (node.Parameters.Contains(target))
+			{
+				// A nested lambda may declare the target parameter itself; it gets a fresh one so
+				// that it does not capture the rebound references.
+				ParameterExpression inner = Expression.Parameter(target.Type, target.Name);
+				node = (Expression<TDelegate>)new ParameterRebinder(target, inner).Visit(node);
+			}
+			return base.VisitLambda(node);
+		}
+	}
 }
